The border beam placed along a slab does not always land on a real edge of the slab outline. A border index one past the last edge on the chosen side draws a line straight across the slab, while larger values use the last edge. If the bottom and top corners are the same point, the beam has no length or creation fails. A negative index also fails. When top corner candidates tie, the listing order decides.

The beam should always follow a real edge: too-large numbers mean the last one, negative ones mean automatic choice, and top ties resolve like bottom ones.

CreateBorderBeam splits the slab outline into two chains, a1 and a2, that share their end points, picks the edge nearest the beam and lets borderIndex override that pick. Everything afterwards depends on firstBeam being a real edge, because SetOriginAtMidpoint and SetAxesFromBeam read it to place the working frame. A wrong border beam therefore does more than put an odd object in the model: it moves the frame for whatever is built next.

The first fault is in the limit applied to borderIndex. The index becomes as1 = borderIndex - 1, and it is corrected only when as1 >= a1.Count. A chain of n points has n - 1 edges, so the last valid edge index is n - 2. The value n - 1 passes the check, and the end point is then taken with (as1 + 1) % a1.Count, which wraps to zero. That joins the end of the chain to its start, which is a line between the two corners and not in general an edge.

A concrete outline shows it. Take five points in X and Z: (0, 0), (3000, 0), (3500, 2500), (3000, 5000), (0, 5000), with corners at (3000, 0) and (3000, 5000). Then a1 holds (3000, 0), (3500, 2500), (3000, 5000), which is two edges. With a1 chosen and borderIndex 3, as1 is 2, the test 2 >= 3 is false, and the beam runs from (3000, 5000) to (3000, 0), straight through the slab. With borderIndex 4, as1 is 3, the fallback sets it to 1, and the beam runs properly from (3500, 2500) to (3000, 5000).

So a number one too high behaves worse than a number two too high. The fallback to the last edge is clearly the intended rule, and it is simply off by one. I want the limit expressed in edges instead of points: the smaller of borderIndex and the edge count, minus one. For the same outline, borderIndex 3 gives index 1 and so does 4, while 1 and 2 keep selecting the edges they select today.

The second fault appears when both corner searches settle on one point. The present loops then give one point in each chain, as the comment over them says. With borderIndex 1, as1 is 0, the start is a1[0] and the end is a1[1 % 1], which is a1[0] again: a beam of zero length. With borderIndex 2, as1 is 1, the check 1 >= 1 holds, the fallback gives 1 - 2 = -1, and indexing the ArrayList throws. The line that restores the saved plane comes after that, so the temporary plane would also stay current.

A thin, slightly skewed strip is a plausible way to get there, for instance (0, 0), (2000, 0), (2010, 40), (0, 40), where the single rightmost point can serve as both bottom and top corner. There is no split to make in that situation, but the outline still has four perfectly good edges. The sensible reading is that the chain goes once round the outline and comes back to the shared corner.

I could add a branch for equal indices next to the two loops, but a forward walk that always takes at least one step covers both situations. BuildChain adds the starting point, then advances with wrap-around until it reaches the target. From 1 to 4 in six points it gives 1, 2, 3, 4, and from 4 to 1 it gives 4, 5, 0, 1, exactly what the present loops give. From 2 to 2 in four points it gives 2, 3, 0, 1, 2, so all four edges are present.

For the strip, both chains then hold the same five points. The rule that a2 replaces the pick only on a strictly smaller distance means a1 keeps it, so nothing further is needed to settle which chain is used. With borderIndex 2 the result is the edge from (0, 40) to (0, 0), where today there is an exception.

The third matter is the top corner itself, since it decides where the split falls and so which edges a number can refer to. The tie test there compares Y, yet the points are already flattened to Y = 0, so the test can never reject anything and the later of two equal-X points wins. The bottom search compares Z and skips the lower point. The top search looks like a copy of it whose coordinate was never adapted.

Suppose the top right of the outline holds both (3000, 4970) and (3000, 5000) as candidates. Listed in that order, the present code keeps 5000; listed the other way round, it keeps 4970. Comparing and storing Z makes both orders end at 4970, because a point with higher Z than the stored one is skipped. I choose the lower point because it mirrors the bottom rule, where the higher one survives. It does move the short edge between those two points into the other chain, so edge numbers can shift for such outlines, which is why the request has to say so.

Negative values of borderIndex need a decision as well. Today anything other than zero overrides the pick, so -1 becomes as1 = -2 and the indexing fails. Zero already means that the nearest edge is used, and a negative number names no edge, so treating it like zero is the least surprising answer. Clamping it to the first edge would silently put the beam somewhere nobody asked for.

I keep the numbering inside the chain chosen by distance. Numbering around the entire outline would let a user reach every edge, but it would change the meaning of values that probably sit in existing models. For the same reason I leave too-large numbers going to the last edge instead of rejecting them. The private method keeps its signature, so the layout code that calls CreateBorderBeam(mybeam, parent) is unaffected.

Once the index is known to be valid, the two nearly identical blocks that build firstBeam have no reason to exist. Choosing the chain first and resolving the index against its edge count leaves one construction with the same profile and class. The end point can be chain[as1 + 1] without a modulo, since as1 never exceeds chain.Count - 2. Dropping the modulo matters, because it is what turned a bad index into a plausible-looking wrong beam. The comments about one-point chains and the Y tie become false and have to follow the code.

Tests should pin the five-point outline with borderIndex 1 through 4, expecting the last two to give the same edge, and the strip with a shared corner, expecting a beam with length for 0 and for 2. A pair of outlines listed in opposite directions should yield the same top corner when X ties. A negative index should give the same edge as zero. The chain walk and the index limit are plain list and integer work, so most of this can probably be checked without a running model.

@@ -3,7 +3,9 @@
  * offsets from beams and slab solids. CreateBorderBeam switches the model's transformation plane
  * to a frame built from secondBeam (or the slab) and endMarkerBeam. It cuts the slab solid with
  * planes of constant Y, takes the largest outline in XZ and splits it between its bottom and top
- * extreme points, then inserts firstBeam along the chosen edge before restoring the saved plane.
+ * corners, or walks it once round when both corners are the same point. It then inserts firstBeam
+ * along one edge of that outline, never along a line between two points that are not neighbours,
+ * before restoring the saved plane.
  * SetOriginAtMidpoint and SetAxesFromBeam then read firstBeam, while secondBeam and endMarkerBeam
  * must hold beams before the methods that Select them run.
  */
@@ -434,10 +436,50 @@
     }
     #endregion
 
-    /// <summary>
-    /// Inserts firstBeam along the slab outline edge nearest to beam, working in a temporary frame
-    /// whose X axis points at endMarkerBeam's start. The plane current on entry is put back at the
-    /// end of a normal return.
+    #region Border edge //////
+    /// <summary>
+    /// Collects the outline points met when walking forward from fromIndex until toIndex is
+    /// reached, both included, wrapping past the end of the list. With six points, 1 to 4 gives
+    /// points 1, 2, 3, 4 and 4 to 1 gives 4, 5, 0, 1. Equal indices give one full turn: with four
+    /// points, 2 to 2 gives 2, 3, 0, 1, 2, so the chain holds every edge of the outline. The chain
+    /// refers to the outline's own point objects, not to copies.
+    /// </summary>
+    private ArrayList BuildChain(ArrayList outline, int fromIndex, int toIndex)
+    {
+        ArrayList chain = new ArrayList();
+        chain.Add(outline[fromIndex]);
+
+        // The step comes before the test, so equal indices go round instead of stopping at once.
+        int index = fromIndex;
+        do
+        {
+            index = (index + 1) % outline.Count;
+            chain.Add(outline[index]);
+        }
+        while (index != toIndex);
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns the zero-based edge to use in a chain of edgeCount edges. A borderIndex of zero or
+    /// less keeps nearestEdge. A positive one is a one-based edge number, and a number past the
+    /// last edge means the last edge: with two edges, 1 gives 0 while 2, 3 and 4 all give 1.
+    /// </summary>
+    private int ResolveEdgeIndex(int nearestEdge, int edgeCount)
+    {
+        if (dataPlugin.borderIndex <= 0)
+            return nearestEdge;
+
+        return System.Math.Min(dataPlugin.borderIndex, edgeCount) - 1;
+    }
+    #endregion
+
+    /// <summary>
+    /// Inserts firstBeam along the slab outline edge nearest to beam, or along the edge that a
+    /// positive borderIndex names in the same chain of edges. Works in a temporary frame whose X
+    /// axis points at endMarkerBeam's start. The plane current on entry is put back at the end of
+    /// a normal return.
     /// </summary>
     private void CreateBorderBeam(TSM.Beam beam, TSM.Part part)
     {
@@ -592,8 +634,9 @@
             }
 
         }
-        // Same search near the solid's maximum Z. The tie test compares Y, which is 0 on every
-        // point after flattening, so of equal-X points the later one is kept.
+        // Same search near the solid's maximum Z, with the tie mirrored: of points with equal X,
+        // one with higher Z than the stored one is skipped, so the order in which the outline
+        // lists them does not matter.
         int greaterIndex = 0;
         lessTemp = Double.MinValue; lessTempy = 0;
         for (int i = 0; i < returnTmp.Count; i++)
@@ -604,13 +647,13 @@
                 bool check = true;
                 if (Compare.EQ(((TSG.Point)returnTmp[i]).X, lessTemp))
                 {
-                    if (Compare.GT(((TSG.Point)returnTmp[i]).Y, lessTempy))
+                    if (Compare.GT(((TSG.Point)returnTmp[i]).Z, lessTempy))
                         check = false;
                 }
                 if (check)
                 {
                     lessTemp = ((TSG.Point)returnTmp[i]).X;
-                    lessTempy = ((TSG.Point)returnTmp[i]).Y;
+                    lessTempy = ((TSG.Point)returnTmp[i]).Z;
 
                     greaterIndex = i;
                     continue;
@@ -623,15 +666,9 @@
 
         // The outline splits into two chains sharing both end points: with six points, lesserIndex
         // 1 and greaterIndex 4, a1 is points 1, 2, 3, 4 and a2 is 4, 5, 0, 1. Equal indices give
-        // one point in each chain.
-        ArrayList a1 = new ArrayList();
-        ArrayList a2 = new ArrayList();
-
-        for (int i = lesserIndex; i <= greaterIndex; i++)
-            a1.Add(returnTmp[i]);
-        for (int i = greaterIndex; i % returnTmp.Count != lesserIndex; i++)
-            a2.Add(returnTmp[i % returnTmp.Count]);
-        a2.Add(returnTmp[lesserIndex]);
+        // the whole closed outline in each chain, starting and ending at the shared corner.
+        ArrayList a1 = BuildChain(returnTmp, lesserIndex, greaterIndex);
+        ArrayList a2 = BuildChain(returnTmp, greaterIndex, lesserIndex);
 
         // Picks the edge whose midpoint lies nearest the beam's axis line. a1 is searched first,
         // a2 replaces its pick only on a strictly smaller distance, and aa records which chain
@@ -662,36 +699,17 @@
                 }
             }
 
-            // A nonzero borderIndex is taken as a one-based edge number and overrides the nearest
-            // edge, but the chain chosen by distance is kept.
-            if (dataPlugin.borderIndex != 0)
-            {
-                as1 = dataPlugin.borderIndex - 1;
-            }
-
-            if (aa == true)
-            {
-                // An index past the chain's end falls back to the chain's last edge.
-                if (as1 >= a1.Count) as1 = a1.Count - 2;
-                firstBeam = new TSM.Beam();
-
-                firstBeam.StartPoint = a1[as1] as TSG.Point;
-                firstBeam.EndPoint = a1[(as1 + 1) % a1.Count] as TSG.Point;
-                firstBeam.Profile.ProfileString = "MH6X6";
-            }
-
-            else
-            {
-                if (as1 >= a2.Count) as1 = a2.Count - 2;
-                firstBeam = new TSM.Beam();
-                firstBeam.StartPoint = a2[as1] as TSG.Point;
-
-                firstBeam.EndPoint = a2[(as1 + 1) % a2.Count] as TSG.Point;
-                firstBeam.Profile.ProfileString = "MH6X6";
-            }
-
-
-
+            // A positive borderIndex overrides the nearest edge, but the chain chosen by distance
+            // is kept. A chain has one edge fewer than it has points.
+            ArrayList chain = aa ? a1 : a2;
+            as1 = ResolveEdgeIndex(as1, chain.Count - 1);
+
+            // as1 is at most chain.Count - 2 here, so as1 + 1 is always the neighbouring point
+            // and the beam cannot close the chain across the slab.
+            firstBeam = new TSM.Beam();
+            firstBeam.StartPoint = chain[as1] as TSG.Point;
+            firstBeam.EndPoint = chain[as1 + 1] as TSG.Point;
+            firstBeam.Profile.ProfileString = "MH6X6";
             firstBeam.Class = "6";
             // Inserted with local-frame coordinates, so it follows the slab outline edge in the
             // model.
